The Hippo adapter only ever creates one SDK ad per kind, from the first ID in each list, even though every ID in the list gets registered. Load and show calls ignore the ID they are given and always act on that first ad. Every callback reports whichever ID was shown last, across all kinds, so load events before any show report no ID and a banner event can report a video's ID. Each configured ID should get its own ad. Calls should reach the ad for the given ID. Events should carry the ID of the ad that raised them.

Right now `Init` looks at each of the three ID lists, and if a list is not empty it builds exactly one SDK object from index 0. The fields `_banner`, `_interstitial` and `_video` hold those single objects. The comment above the list checks already says this outright: only index 0 gets an SDK object, even though AdManager registers every ID in the list. So a game that configures two banner IDs has a second banner that the rest of the program believes exists, but nothing behind it.

The load and show methods make this worse instead of hiding it. `LoadBanner(id)` passes `id` to the base class and then calls `_banner.loadAd()` no matter what `id` was. The show methods do the same with `showAd()`. They also store `id` in `_curShowID`. That single string is then read by every callback of every kind. The doc comment on the field spells out the result. It is null before any show, so the first load events report a null ID. After `ShowVideo("v1")`, a banner load event reports "v1". Any listener that keys its state on the ad ID, for example "is this ID loaded yet", is being fed wrong data.

Take a concrete case. `BannerIDs` is {"b1", "b2"} and `VideoIDs` is {"v1"}. Today `LoadBanner("b2")` loads the "b1" banner. When that load completes, `OnLoad` is called with null, because nothing has been shown yet. If the game then calls `ShowVideo("v1")` and later `LoadBanner("b1")`, the banner's `OnLoad` receives "v1". After the change, `LoadBanner("b2")` loads the object built from "b2", and its load callback reports "b2". The banner load after the video show reports "b1", because that is the banner that raised it.

The root cause is that the ID is treated as ambient state rather than as a property of the ad object. The SDK objects are built from an ID (`new HippoBannerAd(id)`, `HippoVideoAd.getInstance(id)`), so the natural fix is to keep one object per ID and have each object's callbacks close over that ID. The three single fields become three dictionaries keyed by ID. `_curShowID` goes away entirely, along with its doc comment, which would otherwise describe behaviour that no longer exists. The show methods stop writing any shared state. They just look up the object and call `showAd()`.

I considered keeping one object per kind and only fixing the reported ID by recording the last loaded ID as well as the last shown one. That still leaves the second and later IDs with no SDK object. It also still mixes kinds, and it is still wrong when two loads overlap. Capturing the ID in the closures is the only way an event can reliably say which ad it came from. It also removes the subtle ordering requirement in the show methods, where `_curShowID` had to be set before `showAd()`.

`Init` now loops over every entry of each non-empty list and calls the existing `CreateBanner`, `CreateInterstitia` and `CreateVideo` for each one. Two small rules guard the loop. A null entry is skipped, because a dictionary cannot hold a null key. A repeated ID is skipped, so the first occurrence wins and we never build two SDK objects that would both answer to one key. The `isEmpty` check stays, since `foreach` over a null array would throw. I put the duplicate and null test in a small generic helper so the three loops read the same.

The create methods change from assigning a field to building a local (`banner`, `interstitial`, `video`). They wire the callbacks on that local, call `registCallBack()`, and then store it under its ID. Every `listener.OnX(_curShowID)` becomes `listener.OnX(id)`, using the method's own `id` parameter, which the anonymous delegates capture. The rest of each callback stays as it is: the debug log texts, the concatenated error string (code 3 and "timeout" still gives "3timeout"), and the empty-type, zero-amount reward. The video close callback still goes through `events`, and its comment about `events` and `listener` being the same object remains true. I extend the comment in `CreateBanner` to mention that the id is captured alongside the listener.

For lookups I add a generic helper that takes the dictionary, the id and a kind name, and returns a bool with the ad as an out parameter. I use an out parameter rather than returning null so I do not need to assume the SDK ad types are classes. They almost certainly are, since one is built with `new` and another comes from a `getInstance` factory, but nothing here needs that assumption. The helper treats a null id as not found, because `TryGetValue` would throw on a null key. When the id is missing and `_isDebug` is on, it logs which kind and which id were asked for.

That brings up the one behaviour change a caller could notice beyond the corrected IDs. Today, loading or showing a kind whose list was empty throws a NullReferenceException, because the field was never set. The existing comment in `LoadBanner` calls this a requirement. With dictionaries that are always created, such a call simply finds nothing and is skipped. The same happens for an ID that was never in the list. Previously that quietly acted on the index-0 ad, and a show reported the unknown ID. I think skipping is the honest result: there is no ad for that ID, and acting on a different one is exactly the confusion this work removes. AdManager hands in IDs it registered from the same lists, so it should never hit the miss path. The requirement comment in `LoadBanner` no longer holds, so I drop it.

The base calls (`base.LoadBanner(id)` and so on) still run first and unconditionally, exactly as now, so whatever bookkeeping the base class does per ID is unaffected. `SetDebug`, the SDK `init` call with the fixed Google Play channel, and the `isEmpty` helper are left as they are. The file header comment described the single-object design and the ignored id, so it is rewritten to describe one object per ID, the lookup, and the per-ad reported ID.

Calling `HippoVideoAd.getInstance` once per video ID is worth a second look. The name suggests the SDK keeps one instance per ID. Our duplicate skip means we never ask for the same ID twice, so we never overwrite callbacks on a shared instance. If the SDK in fact keeps only one global video instance regardless of ID, several video IDs would share callbacks, and the last one wired would win. That is probably not the case given the ID parameter, but it is something to confirm against the SDK.

A test should pin down several things. With two banner IDs, two distinct objects exist, and `LoadBanner` on the second one calls `loadAd` on the second, not the first. A banner load callback fired before any show reports its own ID rather than null. A video show followed by a banner callback reports the banner's ID. Error callbacks still produce the concatenated code-and-message string with the right ID. Repeated or null entries in a list create nothing extra. Load or show for an unregistered ID, or for a kind with no IDs, does not throw and does not touch any other ad.

One more edge case is Init being called twice. The dictionaries persist and the duplicate check skips IDs already present, so a second Init does not rebuild or rewire existing ads. It only adds IDs it had not seen. That seems safer than today, where a second Init would replace the single objects and leave the previously registered SDK callbacks pointing at the old ones.

@@ -1,10 +1,11 @@
 /*
- * Adapts the Hippo SDK to AdBase with a single SDK object for each ad kind. Init starts the SDK on
- * the Google Play channel. It builds the banner, interstitial and video objects from the first ID
- * of each non-empty list and wires each SDK callback to the matching AdEventListen delegate. The
- * load and show methods ignore id when choosing the ad and act on that one object per kind. The
- * show methods record id in _curShowID, and every callback reports that value as the ad ID.
+ * Adapts the Hippo SDK to AdBase with one SDK object for every ad ID. Init starts the SDK on the
+ * Google Play channel. It builds a banner, interstitial or video object for each ID in the
+ * matching list and wires each SDK callback to the matching AdEventListen delegate. The load and
+ * show methods look up the object created for the given id and act on it; an id that Init did not
+ * receive is skipped. Every callback reports the ID of the object that raised it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,16 +13,11 @@
 {
     public class HippoSdkAndroid : AdBase
     {
-        HippoBannerAd _banner;
-        HippoInterstitialAd _interstitial;
-        HippoVideoAd _video;
-
-        /// <summary>
-        /// One value shared by all three ad kinds: the id from the most recent show call. It is
-        /// null before any show, so the first load events report a null ID. After ShowVideo("v1"),
-        /// a banner load event also reports "v1".
-        /// </summary>
-        string _curShowID;
+        // One SDK object per ad ID, keyed by that ID. A kind whose list was empty keeps an empty
+        // dictionary.
+        Dictionary<string, HippoBannerAd> _banners = new Dictionary<string, HippoBannerAd>();
+        Dictionary<string, HippoInterstitialAd> _interstitials = new Dictionary<string, HippoInterstitialAd>();
+        Dictionary<string, HippoVideoAd> _videos = new Dictionary<string, HippoVideoAd>();
 
         public HippoSdkAndroid()
         {
@@ -34,21 +30,33 @@
             // The channel is fixed here, so args.Appchannel is not used.
             HippoSdk.init(args.Appkey, args.Appsecret, HippoSdk.CHANNEL_GOOGLEPLAY);
 
-            // Only index 0 of each list gets an SDK object, even though AdManager registers every
-            // ID in the list.
+            // Every ID of each list gets its own SDK object, matching the IDs AdManager registers.
+            // Null entries and repeated IDs are skipped.
             if (!isEmpty(args.BannerIDs))
             {
-                CreateBanner(args.BannerIDs[0], args.BannerEvent);
+                foreach (string id in args.BannerIDs)
+                {
+                    if (canCreate(id, _banners))
+                        CreateBanner(id, args.BannerEvent);
+                }
             }
 
             if (!isEmpty(args.InterstitialIDs))
             {
-                CreateInterstitia(args.InterstitialIDs[0], args.InterstitialEvent);
+                foreach (string id in args.InterstitialIDs)
+                {
+                    if (canCreate(id, _interstitials))
+                        CreateInterstitia(id, args.InterstitialEvent);
+                }
             }
 
             if (!isEmpty(args.VideoIDs))
             {
-                CreateVideo(args.VideoIDs[0], args.VideoEvent);
+                foreach (string id in args.VideoIDs)
+                {
+                    if (canCreate(id, _videos))
+                        CreateVideo(id, args.VideoEvent);
+                }
             }
         }
 
@@ -65,181 +73,191 @@
         public override void LoadBanner(string id)
         {
             base.LoadBanner(id);
-            // _banner stays null when Init received no banner IDs, so this needs at least one
-            // banner ID. The interstitial and video methods below have the same requirement.
-            _banner.loadAd();
+            HippoBannerAd banner;
+            if (findAd(_banners, id, "banner", out banner))
+                banner.loadAd();
         }
 
         public override void LoadInterstitial(string id)
         {
             base.LoadInterstitial(id);
-            _interstitial.loadAd();
+            HippoInterstitialAd interstitial;
+            if (findAd(_interstitials, id, "interstitial", out interstitial))
+                interstitial.loadAd();
         }
 
         public override void LoadVideo(string id)
         {
             base.LoadVideo(id);
-            _video.loadAd();
+            HippoVideoAd video;
+            if (findAd(_videos, id, "video", out video))
+                video.loadAd();
         }
 
         public override void ShowBanner(string id)
         {
             base.ShowBanner(id);
-            // Set before showAd so that callbacks raised by this show report this id.
-            _curShowID = id;
-            _banner.showAd();
+            HippoBannerAd banner;
+            if (findAd(_banners, id, "banner", out banner))
+                banner.showAd();
         }
 
         public override void ShowInterstitial(string id)
         {
             base.ShowInterstitial(id);
-            _curShowID = id;
-            _interstitial.showAd();
+            HippoInterstitialAd interstitial;
+            if (findAd(_interstitials, id, "interstitial", out interstitial))
+                interstitial.showAd();
         }
 
         public override void ShowVideo(string id)
         {
             base.ShowVideo(id);
-            _curShowID = id;
-            _video.showAd();
+            HippoVideoAd video;
+            if (findAd(_videos, id, "video", out video))
+                video.showAd();
         }
 
         void CreateBanner(string id, AdEventListen events)
         {
             // The listener object is captured when the callbacks are built, so reassigning
-            // AdArgs.BannerEvent later does not reach them.
+            // AdArgs.BannerEvent later does not reach them. The id is captured too, so every
+            // callback reports the ID of the banner that raised it.
             AdEventListen listener = events;
-            _banner = new HippoBannerAd(id);
-            _banner.CallBack_AdLoad = delegate ()
+            HippoBannerAd banner = new HippoBannerAd(id);
+            banner.CallBack_AdLoad = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("banner CallBack_AdLoad");
                 // The delegate is invoked without a null check, so the listener and this delegate
                 // must be set by the time the SDK calls back.
-                listener.OnLoad(_curShowID);
-            };
-
-            _banner.CallBack_AdShow = delegate ()
+                listener.OnLoad(id);
+            };
+
+            banner.CallBack_AdShow = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("banner CallBack_AdShow");
-                listener.OnShow(_curShowID);
-            };
-
-            _banner.CallBack_AdClick = delegate ()
+                listener.OnShow(id);
+            };
+
+            banner.CallBack_AdClick = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("banner CallBack_AdClick");
-                listener.OnClick(_curShowID);
-            };
-
-            _banner.CallBack_AdError = delegate (int errorcode, string errormsg)
+                listener.OnClick(id);
+            };
+
+            banner.CallBack_AdError = delegate (int errorcode, string errormsg)
             {
                 if (_isDebug)
                     Debug.Log(string.Format("banner CallBack_AdError{0}, {1}", errorcode, errormsg));
                 // The code and message are concatenated with no separator, so code 3 with message
                 // "timeout" gives "3timeout".
-                listener.OnError(_curShowID, errorcode + errormsg);
-            };
-
-            _banner.registCallBack();
+                listener.OnError(id, errorcode + errormsg);
+            };
+
+            banner.registCallBack();
+            _banners[id] = banner;
         }
 
         void CreateInterstitia(string id, AdEventListen events)
         {
             AdEventListen listener = events;
 
-            _interstitial = new HippoInterstitialAd(id);
-            _interstitial.CallBack_AdLoad = delegate ()
+            HippoInterstitialAd interstitial = new HippoInterstitialAd(id);
+            interstitial.CallBack_AdLoad = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("interstitial CallBack_AdLoad");
-                listener.OnLoad(_curShowID);
-            };
-
-            _interstitial.CallBack_AdShow = delegate ()
+                listener.OnLoad(id);
+            };
+
+            interstitial.CallBack_AdShow = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("interstitial CallBack_AdShow");
-                listener.OnShow(_curShowID);
-            };
-
-            _interstitial.CallBack_AdClick = delegate ()
+                listener.OnShow(id);
+            };
+
+            interstitial.CallBack_AdClick = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("interstitial CallBack_AdClick");
-                listener.OnClick(_curShowID);
-            };
-
-            _interstitial.CallBack_AdClose = delegate ()
+                listener.OnClick(id);
+            };
+
+            interstitial.CallBack_AdClose = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("interstitial CallBack_AdClose");
-                listener.OnClose(_curShowID);
-            };
-
-            _interstitial.CallBack_AdError = delegate (int errorcode, string errormsg)
+                listener.OnClose(id);
+            };
+
+            interstitial.CallBack_AdError = delegate (int errorcode, string errormsg)
             {
                 if (_isDebug)
                     Debug.Log(string.Format("interstitial CallBack_AdError{0}, {1}", errorcode, errormsg));
-                listener.OnError(_curShowID, errorcode + errormsg);
-            };
-
-            _interstitial.registCallBack();
+                listener.OnError(id, errorcode + errormsg);
+            };
+
+            interstitial.registCallBack();
+            _interstitials[id] = interstitial;
         }
 
         void CreateVideo(string id, AdEventListen events)
         {
             AdEventListen listener = events;
 
-            _video = HippoVideoAd.getInstance(id);
-            _video.CallBack_AdLoad = delegate ()
+            HippoVideoAd video = HippoVideoAd.getInstance(id);
+            video.CallBack_AdLoad = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("video CallBack_AdLoad");
-                listener.OnLoad(_curShowID);
-            };
-
-            _video.CallBack_AdShow = delegate ()
+                listener.OnLoad(id);
+            };
+
+            video.CallBack_AdShow = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("video CallBack_AdShow");
-                listener.OnShow(_curShowID);
-            };
-
-            _video.CallBack_AdClick = delegate ()
+                listener.OnShow(id);
+            };
+
+            video.CallBack_AdClick = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("video CallBack_AdClick");
-                listener.OnClick(_curShowID);
-            };
-
-            _video.CallBack_AdClose = delegate ()
+                listener.OnClick(id);
+            };
+
+            video.CallBack_AdClose = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("video CallBack_AdClose");
                 // events and listener refer to the same object, so this behaves like the other
                 // callbacks.
-                events.OnClose(_curShowID);
-            };
-
-            _video.CallBack_AdReward = delegate ()
+                events.OnClose(id);
+            };
+
+            video.CallBack_AdReward = delegate ()
             {
                 if (_isDebug)
                     Debug.Log("video CallBack_AdReward");
                 // The SDK reward callback carries no data, so the reward is reported with an empty
                 // type and an amount of 0.
-                listener.OnReward(_curShowID, string.Empty, 0);
-            };
-
-            _video.CallBack_AdError = delegate (int errorcode, string errormsg)
+                listener.OnReward(id, string.Empty, 0);
+            };
+
+            video.CallBack_AdError = delegate (int errorcode, string errormsg)
             {
                 if (_isDebug)
                     Debug.Log(string.Format("video CallBack_AdError{0}, {1}", errorcode, errormsg));
-                listener.OnError(_curShowID, errorcode + errormsg);
-            };
-
-            _video.registCallBack();
+                listener.OnError(id, errorcode + errormsg);
+            };
+
+            video.registCallBack();
+            _videos[id] = video;
         }
 
         bool isEmpty(string[] arry)
@@ -247,5 +265,23 @@
             // A null list and a zero-length list both count as empty.
             return arry == null || arry.Length == 0;
         }
+
+        bool canCreate<T>(string id, Dictionary<string, T> ads)
+        {
+            // A null ID cannot be a key, and a repeated ID keeps the object built for its first
+            // occurrence.
+            return id != null && !ads.ContainsKey(id);
+        }
+
+        bool findAd<T>(Dictionary<string, T> ads, string id, string kind, out T ad)
+        {
+            ad = default(T);
+            if (id != null && ads.TryGetValue(id, out ad))
+                return true;
+            // An id that Init did not receive has no SDK object, so the call is skipped.
+            if (_isDebug)
+                Debug.Log(string.Format("{0} {1} was not created in Init", kind, id));
+            return false;
+        }
     }
 }
